In a message box that shows a currency, the text can hold several "####" markers, but only the last one gets the currency icon. Earlier markers become an empty gap, so a sentence quoting a price twice looks broken. Text that opens with the marker, or has none at all, does not work either, because the icon placement has no valid character to measure from.

Each marker should show the icon of the currency that was passed in, wherever it stands, and text without a marker should show no icon. Text with a single marker further in must look as it does today.

RefreshCurrency handles exactly one icon. It takes LastIndexOf for "####", converts that index to where it falls once the earlier markers are replaced, and then replaces every marker with two full-width spaces. Only one position survives and only m_Currency is placed, so every earlier marker ends up as two blank characters with nothing over them.

The text "a####b####" shows this. After formatting it is "[3C7ACF]a####b####[-]", with markers at 9 and 14. The present lines keep only the last one and turn 14 into 12. If the colour tag prints nothing, index 12 is position 4 among the printed characters, so vertices 6 and 7 place the icon after the b. The gap after the a stays empty.

Two neighbouring inputs fail outright. For "####5" the marker maps to position 0, and the arithmetic then asks mTempVerts for entries -1 and -2. With no marker the index is -1 and the entries asked for are -3 and -4. Neither can be a valid read, so both probably throw. In ShowMessageBoxAndCurrency the call to RefreshCurrency comes before the button layout is chosen, so an exception there would also leave that box without its proper buttons.

I want the icon count to follow the marker count, and that covers all of these cases. The first step is to record every marker index instead of one. I replace the markers one at a time from the left and note the index just before each replacement. Everything to the left is already final at that moment, so the recorded number is the index in the finished text and needs no conversion afterwards. For the example this records 9 and 12, and the final string is the same one Replace produces today.

The alternative is to keep the original indices and subtract two for each earlier marker. That works too, but it ties the arithmetic to the marker being four characters and the gap being two, which is the detail the present comment has to explain at length. Replacing as I go keeps the rule in one place. I search with an ordinal comparison so that finding a marker is a plain character match, with no culture rules involved.

The measuring code can stay almost as it is. Mapping a string index to a printed position and reading the vertex pair of the preceding character is right for any marker, not only the last, so I move it into a method that takes the icon and the index. For index 9 the printed position is 1, which reads vertices 0 and 1, the pair belonging to the a. For index 12 it is still position 4 with vertices 6 and 7, so the icon that appears today keeps its place.

A marker at position 0 has no preceding character. Its own first space starts exactly where a preceding character would have ended, so I read pair 0 and take x from the first vertex rather than the second. The vertical midpoint is computed the same way as before. I include this case because a text with several prices is quite likely to begin with one, and a feature that breaks on the opening marker would only be half finished.

The extra sprites have to come from somewhere. Adding more serialized fields would fix a maximum and need the prefab changed. Cloning m_Currency avoids both: a clone carries the same atlas, size and depth, and putting it under the same parent with its local values kept means the computed local position means the same thing for it. The first marker uses m_Currency itself, so a text with one marker creates no new object.

I keep the clones in a list on the component instead of destroying them between shows. Destroying would bring in Unity's end-of-frame delay for no gain, and these boxes probably come up again and again with similar texts. The icons are requested in ascending order, so at most one clone is missing at each request and a single size check is enough. The sprite name is set on every placement, so a reused clone takes the currency of the current box.

Reuse makes hiding matter more. If a box with three markers is followed by one with a single marker, two clones would linger over unrelated text. The hide step therefore has to cover m_Currency and all clones. ShowMessageBox needs it where it switches off the single icon today, and RefreshCurrency needs it before placing anything, because ShowMessageBoxAndCurrency reaches it without passing through ShowMessageBox. With no marker the placement loop simply does not run, and the icons stay hidden.

Some things deliberately stay the same. The event signatures do not change, and one currency type still applies to the whole text, so every icon in a box shows the same currency. Supporting mixed currencies would need a richer marker syntax, which is a separate question. One tiny shift exists for a run of five hashes: the last-match search starts at the second hash, while the new one starts at the first, which matches how the replacement itself consumes them. I consider that harmless.

A test should pin down the number of active icons and their positions. A text with two markers should give two icons, the second where the only icon sits today. A leading marker should give one icon at the start of the text, and a text without a marker should give none and still get its buttons. Showing three markers, then one, then an ordinary box through ShowMessageBox should leave three, one and zero icons active. It is also worth looking at a long text that wraps, since the label's processed text may contain line breaks that move the indices; that is equally true of the single icon today, and I leave it alone.

@@ -81,6 +81,11 @@
         private UISprite m_Currency = null;
 
         /// <summary>
+        /// Clones of m_Currency for the second and later markers of a text, kept for reuse.
+        /// </summary>
+        private BetterList<UISprite> m_ExtraCurrencies = new BetterList<UISprite>();
+
+        /// <summary>
         /// 自定义内容
         /// </summary>
         [SerializeField]
@@ -174,8 +179,8 @@
 
         /// <summary>
         /// No title is passed, so ShowMessageBox falls back to "Hint". RefreshCurrency must run
-        /// second: ShowMessageBox writes plain content and hides m_Currency at its end, and
-        /// RefreshCurrency then overwrites the text and shows the icon again.
+        /// second: ShowMessageBox writes plain content and hides the currency icons at its end, and
+        /// RefreshCurrency then overwrites the text and shows one icon per marker.
         /// </summary>
         private void ShowMessageBoxNewAndCurrency(MsgBoxType type, string content, MallCurrencyType currencyType, Common.Messenger.Callback ok, Common.Messenger.Callback cancel)
         {
@@ -287,8 +292,8 @@
 
                 lbl_ok_multiple.text = lblOk;
             }
-            // The currency variants show this icon themselves after this point.
-            m_Currency.cachedGameObject.SetActive(false);
+            // The currency variants show the icons themselves after this point.
+            HideCurrency();
             m_Root.SetActive(true);
         }
 
@@ -357,8 +362,8 @@
             //设置内容
             m_Content.cachedGameObject.SetActive(true);
             m_CustomContent.gameObject.SetActive(false);
-            // Writes the content, then places and shows the currency icon; nothing later in this
-            // method hides the icon again.
+            // Writes the content, then places and shows one currency icon per marker; nothing later
+            // in this method hides the icons again.
             RefreshCurrency(content, currencyType);
 
             if (MsgBoxType.OnlyOK == type)
@@ -412,16 +417,19 @@
             string space = "　　";
             //合成提示的完整内容
             content = string.Format(m_FontColorNew, content);
-            //最后一个货币所在的位置
-            int lastCurrencyIndex = content.LastIndexOf("####");
-            // Converts the last marker's index in the formatted string into its index after
-            // replacement. Each earlier "####" (four characters) becomes two full-width spaces, so
-            // the index moves two places left for each earlier marker. Example:
-            // "[3C7ACF]a####b####[-]" has its last marker at 14; the prefix "[3C7ACF]a####b"
-            // becomes 12 characters long, so the index becomes 12.
-            if (lastCurrencyIndex > 0) lastCurrencyIndex = content.Substring(0, lastCurrencyIndex).Replace("####", space).Length;
-            //需要替换空格
-            content = content.Replace("####", space);
+            // Replaces the markers one at a time from the left, so each recorded index is already
+            // the marker's index in the finished text. Example: "[3C7ACF]a####b####[-]" has its
+            // markers at 9 and 14, and the recorded indices are 9 and 12.
+            BetterList<int> markerIndices = new BetterList<int>();
+            int index = content.IndexOf("####", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                markerIndices.Add(index);
+                content = content.Remove(index, 4).Insert(index, space);
+                index = content.IndexOf("####", StringComparison.Ordinal);
+            }
+            // The previous box may have shown more icons than this one needs.
+            HideCurrency();
             // The label text is set before processedText and UpdateNGUIText are read, because both
             // take their values from the label.
             m_Content.text = content;
@@ -433,25 +441,10 @@
             // Shifts the vertices by the label's offset, starting at vertex 0.
             m_Content.ApplyOffset(mTempVerts, 0);
 
-            // Maps the marker's string index to its position among the printed characters, since
-            // not every character of the string has an entry.
-            for (int i = 0; i < mTempIndices.size; i++)
-            {
-                if (mTempIndices[i] == lastCurrencyIndex)
-                {
-                    lastCurrencyIndex = i;
-                    break;
-                }
-            }
-            // Uses the vertex pair of the printed character just before the marker: x comes from
-            // its second vertex, and y is the midpoint of both. Example: position 4 reads vertices
-            // 6 and 7.
-            Vector2 pos;
-            pos.x = mTempVerts[lastCurrencyIndex * 2 - 1].x;
-            pos.y = (mTempVerts[lastCurrencyIndex * 2 - 2].y + mTempVerts[lastCurrencyIndex * 2 - 1].y) * 0.5f;
-            m_Currency.cachedTransform.localPosition = pos + offsetPos;//位置微调
-            m_Currency.spriteName = CommonClass.GetCurrencySpriteName(currencyType);
-            m_Currency.cachedGameObject.SetActive(true);
+            for (int i = 0; i < markerIndices.size; i++)
+            {
+                PlaceCurrencyIcon(GetCurrencyIcon(i), markerIndices[i], currencyType);
+            }
 
             // The buffers are static and shared by every instance, so they are emptied after each
             // use.
@@ -460,6 +453,60 @@
         }
 
         /// <summary>
+        /// Shows one icon on the marker that starts at markerIndex in the label text. Reads the
+        /// character buffers, so RefreshCurrency must have filled them.
+        /// </summary>
+        private void PlaceCurrencyIcon(UISprite icon, int markerIndex, MallCurrencyType currencyType)
+        {
+            // Maps the marker's string index to its position among the printed characters, since
+            // not every character of the string has an entry.
+            for (int i = 0; i < mTempIndices.size; i++)
+            {
+                if (mTempIndices[i] == markerIndex)
+                {
+                    markerIndex = i;
+                    break;
+                }
+            }
+            // Uses the vertex pair of the printed character just before the marker: x comes from
+            // its second vertex, and y is the midpoint of both. Example: position 4 reads vertices
+            // 6 and 7. A marker that opens the text has no character before it, so it takes x from
+            // the first vertex of its own pair.
+            int firstVert = markerIndex > 0 ? markerIndex * 2 - 2 : 0;
+            Vector2 pos;
+            pos.x = mTempVerts[markerIndex > 0 ? firstVert + 1 : firstVert].x;
+            pos.y = (mTempVerts[firstVert].y + mTempVerts[firstVert + 1].y) * 0.5f;
+            icon.cachedTransform.localPosition = pos + offsetPos;//位置微调
+            icon.spriteName = CommonClass.GetCurrencySpriteName(currencyType);
+            icon.cachedGameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// m_Currency serves the first marker and clones of it serve the others. Must be called
+        /// with ascending order, because at most one clone is created per call.
+        /// </summary>
+        private UISprite GetCurrencyIcon(int order)
+        {
+            if (order == 0) return m_Currency;
+            if (order > m_ExtraCurrencies.size)
+            {
+                GameObject go = UnityEngine.Object.Instantiate(m_Currency.cachedGameObject) as GameObject;
+                go.transform.SetParent(m_Currency.cachedTransform.parent, false);
+                m_ExtraCurrencies.Add(go.GetComponent<UISprite>());
+            }
+            return m_ExtraCurrencies[order - 1];
+        }
+
+        private void HideCurrency()
+        {
+            m_Currency.cachedGameObject.SetActive(false);
+            for (int i = 0; i < m_ExtraCurrencies.size; i++)
+            {
+                m_ExtraCurrencies[i].cachedGameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Callbacks are cleared before hiding, so dismissing this way runs neither callback.
         /// </summary>
         private void HideMessageBoxImmediate()
